The hero invincibility period can stop partway with nothing in the log to say why: the screen effect or its soldier may be missing, or the configured period may be zero or negative. Each of these cases should leave a clear log message naming what was missing or wrong, so a stuck skill can be traced to its effect or its data. Gameplay must stay as it is.

The period depends on things supplied from outside this class: a screen effect with a SoldierWorld child holding a SoldierLocal child, and rank parameter 0 for the length. When one is absent or wrong, the code says little or nothing. When the opening effect's timer runs out, TickFunction sets IsAnimate only if SoldierWorld is not null, and otherwise does nothing at all. When the flight ends, whatever GetParam returns goes straight into duration, and DisableTimeReductionByGimmick is set to true regardless of the value.

Two examples show the gap. Say screenFxDuration is 0.01 and dt is 0.02, so the timer lands on -0.01 while SoldierWorld is null: today IsAnimate stays unset and no message appears. With the new lines the same tick writes one error saying the soldier is missing and the flight cannot start. Say instead that parameter 0 reads as 0: today duration becomes 0, the gimmick flag goes on and input is enabled, again without a word. The countdown probably needs a positive duration to run and to end the skill, so that flag would stay on. With the new lines an error gives the rank and the value 0, while a value of 5 logs nothing.

ActivateFunction needs care because a missing child is not silent there, only unclear. FindChild returns null, and reading gameObject from it throws a null reference that does not say which child was absent. I hold each result in a local, log the effect's name and the missing child, and then read gameObject exactly as before. The exception therefore still comes at the same point, with the explanation just ahead of it. Swallowing it would let activation carry on into the sounds and the later phases with half an effect, which is a change of behaviour and not a diagnostic. A wholly absent ActiveScreenVfx gets a warning, since a soldier kept from an earlier activation could still let the skill proceed; the tick reports the error if it really cannot.

I could also end the skill early or substitute a default period when the data is bad. I leave that out, because it would decide gameplay that should be settled by whoever owns the skill data. The checks sit at the moments when a phase is entered, not in every tick, so a stuck skill does not flood the log: the soldier check is reached only when the effect timer crosses zero, and the period check only when the length is read.

A test should pin down that a null SoldierWorld at the end of the effect gives one error and leaves IsAnimate unset, and that further ticks add no more. It should cover a period of 0 and a negative one, each logged with its value, and a positive one with no message. For a missing child, it should expect the named error followed by the same null reference exception. A complete effect with a valid period should log nothing new.

@@ -110,14 +110,29 @@
                         pas.characterFx[i].GetComponent<SpriteRenderer>().sprite = this.SkillOwner.face.sprite;
                 }
 
-                SoldierWorld = ActiveScreenVfx.transform.FindChild("SoldierWorld").gameObject;
+                // A missing child still throws at .gameObject; the log names it first.
+                var world = ActiveScreenVfx.transform.FindChild("SoldierWorld");
+                if (world == null)
+                {
+                    Debug.LogError("Skill_SPP_HERO_INVINCIBLE_PERIOD: screen effect '" + ActiveScreenVfx.name + "' has no child 'SoldierWorld'.");
+                }
+                SoldierWorld = world.gameObject;
                 if (SoldierWorld != null)
                 {
-                    SoldierLocal = SoldierWorld.transform.FindChild("SoldierLocal").gameObject;
+                    var local = SoldierWorld.transform.FindChild("SoldierLocal");
+                    if (local == null)
+                    {
+                        Debug.LogError("Skill_SPP_HERO_INVINCIBLE_PERIOD: 'SoldierWorld' in screen effect '" + ActiveScreenVfx.name + "' has no child 'SoldierLocal'.");
+                    }
+                    SoldierLocal = local.gameObject;
                 }
                 AudioUtils.FireCustomEvent("CactusDigAppear", 0.2f);
                 AudioUtils.FireCustomEvent("SuperBlockAttackHit", 0.2f); 
                 AudioUtils.FireCustomEvent("MPEnemySpawn01", 0.2f);
+            }
+            else
+            {
+                Debug.LogWarning("Skill_SPP_HERO_INVINCIBLE_PERIOD: activated without a screen effect.");
             }
         }
 
@@ -150,7 +165,12 @@
                 screenFxDuration -= dt;
                 if (screenFxDuration <= 0)
                 {
-                    if (SoldierWorld != null)
+                    if (SoldierWorld == null)
+                    {
+                        // Without the soldier neither the flight nor the countdown is started.
+                        Debug.LogError("Skill_SPP_HERO_INVINCIBLE_PERIOD: SoldierWorld is missing at the end of the screen effect, so the flight cannot start.");
+                    }
+                    else
                     {
                         IsAnimate = true;
                         // The start is moved 100 units toward negative z, and the target sits 376
@@ -176,6 +196,11 @@
                     // The period length is read only now, so the countdown starts after both
                     // opening phases.
                     duration = GetParam(Rank, 0).GetFloat();
+                    if (duration <= 0)
+                    {
+                        // The countdown runs, and ends the skill, only from a positive duration.
+                        Debug.LogError("Skill_SPP_HERO_INVINCIBLE_PERIOD: parameter 0 of rank " + Rank + " is " + duration + ", so the countdown cannot run.");
+                    }
                     Stage.Current.Logic.DisableTimeReductionByGimmick = true;
 
                     Stage.Current.Board.InputEnabled = true;
